The relative-time strings ("minutes ago", "hours ago", "days ago") are filled with a bare number, so a catalog has only one wording for every count. English then shows things like "1 minutes ago" or "1 days ago", and translators have no way to give a singular form. The localizer should let a catalog provide separate singular and plural wording for counted strings, and the relative-time line should use it. Catalogs that have no plural wording, including the current Chinese one, must keep rendering exactly as they do now, and English plurals must never leak into another locale.

Today `T` resolves a key in a fixed order: the active catalog, then the English fallback, then the key itself. It then replaces each `{name}` placeholder with the value from `args`. `RelativeTime` turns elapsed seconds into whole minutes, hours or days, rounded down, and passes the number through the three-argument `T` overload as `count`. One catalog entry such as `time_minutesAgo` therefore has to serve every count from 1 upward. That works for Chinese, which does not inflect. For English it means either a clumsy neutral phrasing or the wrong grammar at 1. The cause is simple: the lookup never sees the count. It sees only a string to paste into a placeholder.

What I want is a count-aware lookup. Given a key and a count, it prefers `key_one` when the count is exactly 1 and `key_other` otherwise. If neither exists it uses the bare key, and it fills `{count}` with invariant digits. English catalogs can then add `time_minutesAgo_one` and `time_minutesAgo_other`. Catalogs without those entries behave exactly as they do today, because the bare key is still the last resort within each catalog.

The ordering across catalogs is where care is needed. One tempting shortcut is to build the plural key name first, test it with `Has`, and otherwise fall back to `T(key)`. That breaks for Chinese. `Has` returns true when either catalog has the key, so if `time_minutesAgo_one` exists only in en.json, a Chinese UI would print the English "1 minute ago" even though zh has a perfectly good bare `time_minutesAgo`. So resolution has to use up a whole catalog before moving on: the active plural form, then the active bare key, then the English plural form, then the English bare key, then the key itself. I put that into a small private `Resolve(catalog, key, count)` helper. It takes a nullable count. When the count is null it is just `GetValueOrDefault(key)`, so the existing `T` can use the same helper with no change in behaviour.

I also move the placeholder loop out of `T` into a private `Substitute`, so `T` and the new counted method share it. The new public method is `TCount(key, count, args)`. It replaces `{count}` first and then applies any extra `args`. Doing it in that order means an argument value that happens to contain the text `{count}` is not rescanned. It also means an explicit `count` in `args` cannot override the real count, since the placeholder is already gone by then. The count is formatted with `CultureInfo.InvariantCulture`, the same formatting `RelativeTime` uses today, so the digits do not change.

The plural rule itself is deliberately the simple one/other split: exactly 1 gives `_one`, and everything else, including 0, gives `_other`. That is right for English, which is the source of truth here. Locales with richer plural categories can still supply `_other` or a bare key and be no worse off than today. I do not want to bring in a plural-rules table for one small feature. A negative count cannot come from `RelativeTime`, because seconds are clamped at zero, and for any other caller it would simply take `_other`.

`RelativeTime` then calls `TCount` with `seconds / 60`, `seconds / 3600` and `seconds / 86400`. I update the comment there, since the invariant-digit formatting now happens inside `TCount` and not at the call site. The "just now" branch has no count and stays on plain `T`. I also add a sentence to the class summary so a translator reading it knows the `_one`/`_other` convention exists.

Here are two examples. With seconds = 90 and an English catalog that contains `time_minutesAgo_one`, the current code looks up `time_minutesAgo` and substitutes "1", which gives whatever plural-neutral text the catalog has. The new code finds `time_minutesAgo_one` in the active catalog and uses it, with `{count}` replaced by "1". With seconds = 7199 under the Chinese locale, the division gives 1 hour. The new code looks for `time_hoursAgo_one` in the zh catalog, does not find it, and takes the zh bare `time_hoursAgo`, which is exactly what the current code returns. It never reaches English's `_one` form. At seconds = 7200 the count is 2, so English would use `time_hoursAgo_other`.

I leave `Has` alone. It answers whether a literal key exists, and `SkillDisplayName` and `SkillDescription` rely on exactly that. Existing callers of `T`, including the two-argument `T(key, null)` form used in the UI environment record, resolve to the same overload as before. `TCount` has a different name, so it introduces no ambiguity. The caching and loading path does not change.

Tests should pin down several things. A catalog holding only bare keys gives identical strings from `RelativeTime` before and after the change. English `_one` is chosen at 1 and `_other` at 0 and 2. A non-English catalog with a bare key never picks up an English plural form. When the active catalog lacks the key entirely, the English plural form is used. A missing key comes back as the key itself. `{count}` is rendered with invariant digits regardless of the current culture.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// UI copy loader — native locale files under <c>SharedResourcesDir/messages</c>. English is the
-/// source of truth; a missing key in the active locale falls back to English.
+/// source of truth; a missing key in the active locale falls back to English. Counted strings may
+/// carry <c>&lt;key&gt;_one</c> and <c>&lt;key&gt;_other</c> variants next to the bare key.
 /// </summary>
 public sealed class JzLocalizer
 {
@@ -46,15 +47,25 @@
     {
         // Order is active, then English, then the key itself, so a missing string shows its key
         // instead of throwing.
-        string s = _active.GetValueOrDefault(key) ?? _fallback.GetValueOrDefault(key) ?? key;
-        if (args is not null)
-            foreach (var (name, value) in args)
-                s = s.Replace("{" + name + "}", value, StringComparison.Ordinal);
-        return s;
+        string s = Resolve(_active, key, null) ?? Resolve(_fallback, key, null) ?? key;
+        return Substitute(s, args);
     }
 
     public string T(string key, string argName, string argValue)
         => T(key, new Dictionary<string, string> { [argName] = argValue });
+
+    /// <summary>
+    /// Count-aware lookup: prefers <c>&lt;key&gt;_one</c> when <paramref name="count"/> is 1 and
+    /// <c>&lt;key&gt;_other</c> otherwise, then the bare key, and fills <c>{count}</c> with invariant digits.
+    /// </summary>
+    public string TCount(string key, long count, IReadOnlyDictionary<string, string>? args = null)
+    {
+        // Each catalog is asked for its plural form before its bare key, and the active locale is
+        // exhausted before English, so a locale without plural keys never borrows English wording.
+        string s = Resolve(_active, key, count) ?? Resolve(_fallback, key, count) ?? key;
+        s = s.Replace("{count}", count.ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        return Substitute(s, args);
+    }
 
     /// <summary>True when the catalog has <paramref name="key"/> for the active locale or English.</summary>
     public bool Has(string key) => _active.ContainsKey(key) || _fallback.ContainsKey(key);
@@ -91,11 +102,30 @@
         // Future timestamps clamp to zero and read as just now.
         var seconds = Math.Max(0L, (now ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds() - then);
         if (seconds < 60) return T("time_justNow");
-        // Whole units rounded down, e.g. 7199 seconds gives 1 hour; invariant digits keep the
-        // number free of the current culture.
-        if (seconds < 3600) return T("time_minutesAgo", "count", (seconds / 60).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        if (seconds < 86400) return T("time_hoursAgo", "count", (seconds / 3600).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        return T("time_daysAgo", "count", (seconds / 86400).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // Whole units rounded down, e.g. 7199 seconds gives 1 hour and so the singular form;
+        // TCount renders invariant digits, free of the current culture.
+        if (seconds < 3600) return TCount("time_minutesAgo", seconds / 60);
+        if (seconds < 86400) return TCount("time_hoursAgo", seconds / 3600);
+        return TCount("time_daysAgo", seconds / 86400);
+    }
+
+    /// <summary>
+    /// One catalog's string for <paramref name="key"/>: its plural variant first when a count is
+    /// given (exactly 1 is <c>_one</c>, anything else <c>_other</c>), then the bare key; null if neither.
+    /// </summary>
+    private static string? Resolve(Dictionary<string, string> catalog, string key, long? count)
+    {
+        if (count is { } n && catalog.TryGetValue(key + (n == 1 ? "_one" : "_other"), out var plural))
+            return plural;
+        return catalog.GetValueOrDefault(key);
+    }
+
+    private static string Substitute(string s, IReadOnlyDictionary<string, string>? args)
+    {
+        if (args is not null)
+            foreach (var (name, value) in args)
+                s = s.Replace("{" + name + "}", value, StringComparison.Ordinal);
+        return s;
     }
 
     private static Dictionary<string, string> LoadCatalog(string path)
